The L2 equation spells out its log entry twice, once with TimesFactor and once without. The two listings hold nearly the same names and values but number them differently, so a correction to one can easily miss the other or point a placeholder at the wrong item. The sum itself is also written out separately in the overload that takes no factor. Rewrite this so that the names, the values and the formula are each stated once. Results, logged text, reference, priority and both Calc signatures must stay exactly as they are today.

WriteToLog has two branches, and each builds its own string array for AddEquationToLog. Both arrays open with the same six style markers, then the display name for 44, then the names for 54, 25 and 29, then the three input lengths and the result. The only real difference is that the factor branch slips TimesFactor in directly after the first name. Everything else is the same text typed twice.

That one inserted item is what makes the duplication awkward. It pushes every later slot along by one, so in the factor branch {10} is the display name for 29, while in the other branch {10} is the value of b_prima. The result sits at {14} in one and {13} in the other. The present comment exists mainly to warn about this shift. Anyone who changes a name or a format has to do it twice, and anyone who copies a piece of one template into the other gets a line that still formats but shows the wrong quantity.

The numbering can be made common if TimesFactor stops sitting in the middle. I put it at the end of the list, at {14}. Then names occupy {6} to {9}, input values {10} to {12} and the result {13}, whichever template is used. That is exactly the numbering the plain template already has, so that template string needs no change at all, and only the factor template has to be renumbered.

With the numbering settled, the list can be built once, ahead of the test on MustApplyTimesFactor, and both branches can pass it on. I prefer a local array to a separate helper method because only this method needs it and all its inputs are already parameters here. I also keep the if and else rather than folding them into one call with a conditional template. Each branch then still shows its template right beside the reference and priority it is logged with, and the part that truly differs stays easy to see.

The plain branch now receives one item that its template never mentions. That is not a new situation: neither template refers to {0}, {1}, {3} or {4} today, although those markers are in every array, so unused entries are already normal for AddEquationToLog. The factor text is a bare ToSmartString result without the {2} wrapper that the lengths carry, so it probably brings no placeholder of its own into the list. The one extra cost is that the factor gets formatted even when it is not shown, and only when an entry is being written anyway.

The second repetition is the formula. The overload without a factor computes b_prima + 2 * (e_1prima + e_2) itself, checks whether logging is active and calls WriteToLog with 1. The overload with a factor computes the same sum multiplied by TimesFactor, behind the same kind of logging check. If the geometry ever needs correcting, it has to be corrected in both, and a miss would show up only for callers of one signature. Having the shorter overload return Calc with a leading 1 leaves a single place where L2 is worked out. The summary above it says it logs with a factor of 1, and that remains true.

Taking b_prima 100, e_1prima 30 and e_2 40, the shorter overload today gives 100 + 2 * 70 = 240 and hands 1 to the log. Afterwards it evaluates 1 * (100 + 2 * 70), again 240, and the log still gets 1. Multiplying a double by 1 does not alter it, so this is not merely close but the same number, and negative or zero inputs behave the same way. No rounding step is introduced that was not there before.

For the log, I follow the same inputs with a factor of 0.5, which gives 120, assuming MustApplyTimesFactor accepts that factor. Today the template takes 0.5 from {7}, the names from {8} to {10}, the lengths from {11} to {13} and 120 from {14}. Afterwards it takes 0.5 from {14}, the names from {7} to {9}, 100, 30 and 40 from {10} to {12}, and 120 from {13}. The sentence that comes out reads the same from left to right, with the factor on both sides of the second equals sign as before. In the plain case the slots for 100, 30, 40 and 240 do not move.

The comments need to follow. The one over the branches describes two numberings and would be false, so it has to describe the common one and say that only the factor branch shows the last item. The header should mention the shared list and the route the shorter overload takes. A short remark beside the calculation is also worthwhile, so that nobody later treats a factor of 1 there as an accident.

A test should pin the two results, 240 and 120, and check that the shorter overload equals the longer one called with 1, including for a negative e_2. The more valuable check is on the logged text for both templates, using three clearly different lengths, because a slip in the slot numbers leaves the returned value right and only the report wrong. How a test can read back what AddEquationToLog stores still has to be checked.

@@ -3,7 +3,8 @@
  * TimesFactor, and logs the substituted equation when logging is active. Calc computes first and
  * passes the finished Result to WriteToLog. WriteToLog picks one of two templates through
  * MustApplyTimesFactor and logs the entry at Low priority. Every value, the result included, is
- * formatted as DataType.Length_P.
+ * formatted as DataType.Length_P. Both templates read one shared list of names and values, and the
+ * Calc overload without a factor runs through the one with a factor.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,26 +16,29 @@
         private static void WriteToLog(double TimesFactor, double b_prima,
             double e_1prima, double e_2, double Result)
         {
-            // The factor branch shows TimesFactor at {7} on both sides of the equation, so values
-            // begin at {11}. The other branch starts values at {10} and the result at {13}.
+            // Both templates below index this one list: names at {6} to {9}, values at {10} to {12}
+            // and the result at {13}. TimesFactor comes last, at {14}, and only the factor branch
+            // shows it, on both sides of the equation.
+            string[] Entries = new string[]
+            {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                NomenclatureEPSplice.DisplayName(44),
+                NomenclatureEPSplice.DisplayName(54),
+                NomenclatureEPSplice.DisplayName(25),
+                NomenclatureEPSplice.DisplayName(29),
+                // Evaluations
+                b_prima.ToSmartString(DataType.Length_P, "{2}[", "]{2}"),
+                e_1prima.ToSmartString(DataType.Length_P, "{2}[", "]{2}"),
+                e_2.ToSmartString(DataType.Length_P, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Length_P, "{2}[", "]{2}"),
+                TimesFactor.ToSmartString()
+            };
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 EqEquation.AddEquationToLog(
-                    "{6} = {7} * ({8} + 2.0*({9} + {10})) = {7} * ({11} + 2.0*({12} + {13})) = {5}{14}{5}",
-                    new string[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        NomenclatureEPSplice.DisplayName(44),
-                        TimesFactor.ToSmartString(),
-                        NomenclatureEPSplice.DisplayName(54),
-                        NomenclatureEPSplice.DisplayName(25),
-                        NomenclatureEPSplice.DisplayName(29),
-                        // Evalutaions
-                        b_prima.ToSmartString(DataType.Length_P, "{2}[", "]{2}"),
-                        e_1prima.ToSmartString(DataType.Length_P, "{2}[", "]{2}"),
-                        e_2.ToSmartString(DataType.Length_P, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Length_P, "{2}[", "]{2}")
-                    },
+                    "{6} = {14} * ({7} + 2.0*({8} + {9})) = {14} * ({10} + 2.0*({11} + {12})) = {5}{13}{5}",
+                    Entries,
                     "ASI DG24 Sec. 4.11.5",
                     EQuationPriority.Low
                 );
@@ -43,19 +47,7 @@
             {
                 EqEquation.AddEquationToLog(
                     "{6} = {7} + 2.0*({8} + {9}) = {10} + 2.0*({11} + {12}) = {5}{13}{5}",
-                    new string[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        NomenclatureEPSplice.DisplayName(44),
-                        NomenclatureEPSplice.DisplayName(54),
-                        NomenclatureEPSplice.DisplayName(25),
-                        NomenclatureEPSplice.DisplayName(29),
-                        // Evalutaions
-                        b_prima.ToSmartString(DataType.Length_P, "{2}[", "]{2}"),
-                        e_1prima.ToSmartString(DataType.Length_P, "{2}[", "]{2}"),
-                        e_2.ToSmartString(DataType.Length_P, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Length_P, "{2}[", "]{2}")
-                    },
+                    Entries,
                     "ASI DG24 Sec. 4.11.5",
                     EQuationPriority.Low
                 );
@@ -68,7 +60,8 @@
         {
             // Example: b_prima 100, e_1prima 30 and e_2 40 give 100 + 2*70 = 240, and with
             // TimesFactor 0.5 the result is 120. There is no division, so zero or negative inputs
-            // pass straight through the sum.
+            // pass straight through the sum. The overload without a factor comes through here with
+            // a factor of 1, which leaves the sum unchanged.
             double Result = TimesFactor * (b_prima + 2 * (e_1prima + e_2));
             if (IsLogginActive())
             {
@@ -82,12 +75,7 @@
         /// </summary>
         public static double Calc(double b_prima, double e_1prima, double e_2)
         {
-            double Result = b_prima + 2 * (e_1prima + e_2);
-            if (IsLogginActive() == true)
-            {
-                EqEPSpliceM4sL2.WriteToLog(1, b_prima, e_1prima, e_2, Result);
-            }
-            return Result;
+            return EqEPSpliceM4sL2.Calc(1, b_prima, e_1prima, e_2);
         }
     }
 }
